The content tables have to agree with each other and with the game's counts, but nothing enforces that. A table that is too short fails with a bare index error that does not say which table is wrong. A repeated string key, a guest whose favourite fire does not exist, maps that need more guests than are built, or honour ranks out of order go through silently. Building the content should stop with an error saying which table or entry is wrong and why. Content that is consistent today must build exactly as it does now.

The content is built from parallel tables that are written by hand, while the number of things to build comes from elsewhere. Fires sizes its array from GameData.FIREWORKS_SPECIAL_NUM, Audiences from GameData.AUDIENCE_NUM and Stages from GameData.MAP_NUM, and each goes straight into its loop. Nothing compares those counts with the tables first, so the agreement between them rests on comments and on whoever touches the data next.

The comments admit this openly. The one on fireKinds says a larger fire count would read past the end. The one on the string pairs says the count must stay even or the loop reads past the end. The one at the end of Strings says that Add does not check for repeated IDs. These are three rules the data has to obey, and in each case the author of a mistake gets either a poor signal or none.

The poor signal is the index error. Suppose the fire count goes from 36 to 37. Fire 36 wants the kind at 36 / 4, which is 9, and the nine kinds occupy indexes 0 to 8. The runtime throws an IndexOutOfRangeException that names neither the table nor the length it should have. With the check in place, the need is (37 + 3) / 4, which is 10, and the message reads "GameContent: fireKinds has 9 entries, but 10 are needed." For 36 fires the same sum gives 9, so the present table is just long enough and passes.

The missing signal is worse, because the game starts with wrong data. If a second MAP_OPEN06 pair is typed into the string table, both entries land in the list today and the array is returned as if all were well. A lookup by key can probably show only one of them, and which one depends on code elsewhere. Afterwards the same table stops with a message that the key MAP_OPEN06 is registered twice, at the moment the strings are built.

I consider simply clamping: stopping each loop at the shorter length, or reusing the last entry when a table runs out. That keeps the game running, but it hides the mistake. A guest would be missing or a fire would carry another fire's name, and the result would look like a design choice. This content is fixed at development time and no player supplies it, so failing loudly on the first run is the more useful behaviour.

Within that choice, I want one check per group of tables rather than tests scattered inside the loops. Each builder except Strings then makes one call before it allocates anything, and the rule for its tables stands in a small method with a comment saying why the rule exists. A shared CheckLength covers the lengths, and a single Check does the throwing, so every message has the same prefix and the same exception type. InvalidOperationException suits this because the builders that check take no arguments, so no caller can be at fault for what it passes.

Fires and Strings both depend on the fire name tables, so they share CheckFireTables. Having it in both places matters because the scene asks for strings and fires through separate calls, and whichever runs first should give the clear message. The repeated cost is two calls to CheckLength. I also require four colour names, since the colour is picked by i % 4 and a fifth name would be harmless.

The guest check goes beyond length. A favourite fire is only a number, and a number such as 40 copies into a guest without any complaint. CheckGuestTables therefore compares every favourite with the range of fire IDs. With 36 fires, a 40 for guest 20 gives "guestFavorites[20] is 40, but fire IDs run from 0 to 35." A negative number is refused by the same comparison, since a guest without a favourite is not something these tables describe.

The maps have a dependency of their own: each lists three guests by ID, so the map count times three must not exceed the guest count. Seven maps need 21 guests. An eighth map with a name but without new guests would otherwise point at IDs that nobody builds. The current values of the two constants should be confirmed against this rule, though seven maps with 21 guests satisfy it exactly.

Honours are sized from honorConditions, so honorNames and honorMessages need at least that many entries. The existing comment says honour 0 needs 0 and is held from the start. I make that a check, because a first condition of 5 would leave a fresh save with no title at all. I also require each condition to be above the one before it. An equal pair is refused too, since two honours at the same rank would probably mean one of them is never seen.

The string pairs need more thought. An odd count is the simple case: if the last text is dropped, MAP_OPEN06 stands alone and the loop reads one place past the end. The parity check catches that before any pair is read and reports the count. Two dropped texts keep the count even, however, and the pairs between them shift. If an earlier key loses its text and MAP_OPEN06 loses its own, then "Let's go to Mountain Lake!" becomes a key and MAP_OPEN06 becomes its text.

Keys in this file are written without spaces, while most of the English texts have them, so a space in a key is a good sign of such a shift and CheckKeys refuses it. It is not a complete proof. Two neighbouring keys that both lose their texts would pair up with each other and pass, because neither holds a space. Catching that would need a different shape for the table, which is a larger rewrite than this problem justifies, and one that would touch every string.

The duplicate check runs over the finished list instead of inside Add. Add is called once per string, and giving it a set of seen keys would change every call for no gain. One pass at the end also sees the fixed pairs and the generated keys together, so a hand-typed key that collides with a generated one is found as well. A HashSet keeps that pass linear, and its namespace is the one List already comes from.

For consistent data the results do not move. The checks only read, the arrays are created with the same sizes, and the list keeps its order up to ToArray. The scene assigns each result directly to its parameters, and those assignments need no change. The one difference a caller can observe is on bad data: an InvalidOperationException with an explanation replaces an index error or a silent success. The comments that describe the old failure also have to be brought into line, or they would mislead the next person.

The most valuable test is the plainest one: call Strings, Fires, Audiences, Stages and Honors with the shipped tables and assert that none throws and that the array lengths match the counts. That test turns every rule here into a guard on future content changes. The tables are private, so testing the failing side takes a temporary change to the data or reflection. There I would pin the off-by-one points: a table exactly as long as needed passes, one entry fewer fails, and a favourite equal to the fire count is refused while the one below it is accepted.

@@ -20,8 +20,8 @@
 	/// </summary>
 	static string[] colourNames = { "Blue", "Green", "Orange", "Purple" };
 	/// <summary>
-	/// Read at i / 4, so every four fires share a kind; nine kinds cover fire IDs 0 to 35, and a
-	/// larger fire count would read past the end.
+	/// Read at i / 4, so every four fires share a kind; nine kinds cover fire IDs 0 to 35, and
+	/// CheckFireTables refuses a larger fire count.
 	/// </summary>
 	static string[] fireKinds =
 	{
@@ -165,6 +165,7 @@
 	/// </summary>
 	public static Fire[] Fires()
 	{
+		CheckFireTables();
 		Fire[] fires = new Fire[GameData.FIREWORKS_SPECIAL_NUM];
 		for(int i = 0; i < fires.Length; i++)
 		{
@@ -197,6 +198,7 @@
 
 	public static SpecialAudience[] Audiences()
 	{
+		CheckGuestTables();
 		SpecialAudience[] guests = new SpecialAudience[GameData.AUDIENCE_NUM];
 		for(int i = 0; i < guests.Length; i++)
 		{
@@ -224,6 +226,7 @@
 
 	public static Stage[] Stages()
 	{
+		CheckStageTables();
 		Stage[] stages = new Stage[GameData.MAP_NUM];
 		for(int i = 0; i < stages.Length; i++)
 		{
@@ -266,6 +269,7 @@
 	/// </summary>
 	public static Honor[] Honors()
 	{
+		CheckHonorTables();
 		// Honour i needs rank honorConditions[i]: honour 0 needs 0, so it is held from the start,
 		// and the last needs 57.
 		Honor[] honors = new Honor[honorConditions.Length];
@@ -302,8 +306,7 @@
 	public static GameString.LocalStrings[] Strings()
 	{
 		List<GameString.LocalStrings> list = new List<GameString.LocalStrings>();
-		// Pairs of key then English text; the count must stay even, or the loop below reads past
-		// the end.
+		// Pairs of key then English text; an odd count is refused below, before any pair is read.
 		string[] table =
 		{
 			"APP_NAME", "Kuma's Fireworks",
@@ -372,6 +375,12 @@
 			"MAP_OPEN05", "Let's go to Mountain Lake!",
 			"MAP_OPEN06", "Let's go to Night City!",
 		};
+		Check(table.Length % 2 == 0,
+			"the string table has {0} entries, so a key or a text is missing.", table.Length);
+		CheckFireTables();
+		// Guests and honours are registered once per name, so every name needs its second text.
+		CheckLength("guestDescriptions", guestDescriptions.Length, guestNames.Length);
+		CheckLength("honorMessages", honorMessages.Length, honorNames.Length);
 		// Steps two at a time, taking table[i] as the key and table[i + 1] as its text.
 		for(int i = 0; i < table.Length; i += 2)
 		{
@@ -403,9 +412,102 @@
 		{
 			Add(list, string.Format("TUTORIAL_{0:D2}", i), tutorialTexts[i]);
 		}
-		// Fixed table entries come first, then the generated ones; Add does not check for repeated
-		// IDs.
+		// Fixed table entries come first, then the generated ones; Add does not check the IDs, so
+		// the whole list is checked here.
+		CheckKeys(list);
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Fires and Strings both name fire i from colourNames[i % 4] and fireKinds[i / 4], so the
+	/// number of kinds needed is the fire count over four, rounded up.
+	/// </summary>
+	static void CheckFireTables()
+	{
+		CheckLength("colourNames", colourNames.Length, 4);
+		CheckLength("fireKinds", fireKinds.Length, (GameData.FIREWORKS_SPECIAL_NUM + 3) / 4);
+	}
+
+	/// <summary>
+	/// Besides the lengths, every favourite must be the ID of a fire that Fires builds; a wrong
+	/// number would otherwise be copied into the guest without any error.
+	/// </summary>
+	static void CheckGuestTables()
+	{
+		CheckLength("guestNames", guestNames.Length, GameData.AUDIENCE_NUM);
+		CheckLength("guestFavorites", guestFavorites.Length, GameData.AUDIENCE_NUM);
+		for(int i = 0; i < GameData.AUDIENCE_NUM; i++)
+		{
+			int favorite = guestFavorites[i];
+			Check(favorite >= 0 && favorite < GameData.FIREWORKS_SPECIAL_NUM,
+				"guestFavorites[{0}] is {1}, but fire IDs run from 0 to {2}.",
+				i, favorite, GameData.FIREWORKS_SPECIAL_NUM - 1);
+		}
+	}
+
+	/// <summary>
+	/// Map i lists guests 3i to 3i + 2, so three guests must be built for every map.
+	/// </summary>
+	static void CheckStageTables()
+	{
+		CheckLength("stageNames", stageNames.Length, GameData.MAP_NUM);
+		Check(3 * GameData.MAP_NUM <= GameData.AUDIENCE_NUM,
+			"{0} maps list three guests each, but only {1} guests are built.",
+			GameData.MAP_NUM, GameData.AUDIENCE_NUM);
+	}
+
+	/// <summary>
+	/// The first honour must need rank 0, or a fresh save would hold none, and each later one must
+	/// need more than the one before it.
+	/// </summary>
+	static void CheckHonorTables()
+	{
+		CheckLength("honorNames", honorNames.Length, honorConditions.Length);
+		CheckLength("honorMessages", honorMessages.Length, honorConditions.Length);
+		Check(honorConditions.Length > 0 && honorConditions[0] == 0,
+			"honorConditions must start with rank 0.");
+		for(int i = 1; i < honorConditions.Length; i++)
+		{
+			Check(honorConditions[i] > honorConditions[i - 1],
+				"honorConditions[{0}] is {1}, which is not above the {2} before it.",
+				i, honorConditions[i], honorConditions[i - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Refuses repeated keys and keys with a space. A space most likely means an English text in
+	/// the key's place: two missing texts keep the pair table even but shift the pairs between
+	/// them.
+	/// </summary>
+	static void CheckKeys(List<GameString.LocalStrings> list)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach(GameString.LocalStrings entry in list)
+		{
+			Check(entry.ID.IndexOf(' ') < 0,
+				"string key \"{0}\" has a space in it; a text before it may be missing.", entry.ID);
+			Check(seen.Add(entry.ID), "string key \"{0}\" is registered twice.", entry.ID);
+		}
+	}
+
+	/// <summary>
+	/// A table may be longer than needed, but not shorter.
+	/// </summary>
+	static void CheckLength(string tableName, int length, int needed)
+	{
+		Check(length >= needed, "{0} has {1} entries, but {2} are needed.", tableName, length, needed);
+	}
+
+	/// <summary>
+	/// The content is fixed, so a broken rule is a mistake in this file and stops the build of the
+	/// content at once.
+	/// </summary>
+	static void Check(bool valid, string format, params object[] args)
+	{
+		if(!valid)
+		{
+			throw new System.InvalidOperationException("GameContent: " + string.Format(format, args));
+		}
 	}
 
 	/// <summary>
